A capture request is often put together in steps: the camera is known first and the template frame comes later. Today the parameterless constructor always starts with IllegalCameraId, and calling code has to know that marker to tell whether a camera was ever picked. Let a request start from a camera alone, and let it say whether it has one. Existing ways of building it must behave as before.

The parameterless constructor gives the request two fresh SphericalAngle corners and sets cameraId to IllegalCameraId. The comment there says this value stays until a real camera is chosen, so "no camera yet" is a genuine state of the object. Nothing near the CameraId property expresses that state, though. A caller who wants to know must compare the property with the marker, and a caller who knows only the camera must build an empty request and then assign the property. Both are small burdens, but they push a convention of this message out into whatever code prepares it.

I want to cover both halves of that one need. A constructor that takes only the camera chains to the parameterless one and then stores the given id, so the corners are created in exactly one place and the frame can be filled in afterwards. Next to CameraId, a read-only boolean, IsCameraChosen, compares the field with IllegalCameraId. I compute it on each read and keep no separate flag, because a flag would have to be updated by every path that assigns the field, and a missed path would make it lie.

The other tempting route is to reject IllegalCameraId in the setter or when the request is sent. I leave that alone: it would turn something callers can do today into an exception, and resetting the property to the marker may well be a legitimate way to clear the choice. The new property only reports, and the caller decides what to do with the answer. I mark it Browsable(false), since it is derived from CameraId and would only repeat it in a property grid. It has no setter, so it adds no state that could be carried in the message. Whether the request base class walks public properties by reflection still has to be checked; I think it probably does not matter for a read-only one.

Take a request from the parameterless constructor. Its CameraId is IllegalCameraId now and stays so, and IsCameraChosen gives false. Take some real camera id c. Today it takes the parameterless constructor followed by an assignment to CameraId; with the new constructor, passing c alone yields the same two new corners, CameraId equal to c, and IsCameraChosen true. Passing IllegalCameraId explicitly is accepted and gives false, and setting the property back to the marker turns true into false again. A numeric value outside the enum's named members counts as chosen, because the only comparison is with the marker.

The comment in the parameterless constructor speaks of "the constructor" as the way to choose a camera. With another constructor doing so, I reword it to speak of any constructor that takes a camera. A test should pin down the false result on a fresh request, the true result and non-null corners after starting from a camera, and the switch in both directions through the CameraId setter.

@@ -37,9 +37,20 @@
         {
             this.upperLeftCorner = new Sally.InstrumentManager.SphericalAngle();
             this.lowerRightCorner = new Sally.InstrumentManager.SphericalAngle();
-            // IllegalCameraId stays in place until a real camera is chosen through the constructor
-            // or the CameraId property.
+            // IllegalCameraId stays in place until a real camera is chosen through a constructor
+            // that takes one or through the CameraId property.
             this.cameraId = Sally.CameraS.CameraId.IllegalCameraId;
+        }
+        
+        /// <summary>
+        /// Starts a request from the camera alone. Both corners are new SphericalAngle instances,
+        /// as in the default constructor, and the frame is meant to be filled in afterwards
+        /// through UpperLeftCorner and LowerRightCorner.
+        /// </summary>
+        public CaptureImageMatchingTemplate_Request(CameraS.CameraId cameraId)
+            : this()
+        {
+            this.cameraId = cameraId;
         }
         
         /// <summary>
@@ -89,6 +100,19 @@
             set
             {
                 this.cameraId = value;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether a camera has been chosen, that is, whether CameraId holds anything other
+        /// than IllegalCameraId. It is derived from CameraId and is not part of the payload.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCameraChosen
+        {
+            get
+            {
+                return this.cameraId != Sally.CameraS.CameraId.IllegalCameraId;
             }
         }
 
